The NotBetween overloads that take an array of bounds together with options and a connector join the statement themselves: any connector other than Or becomes And, even an undefined cast value. The matching two-bound overloads pass the connector to Add instead. A caller should get the same joining behaviour whether the bounds arrive as an array or as two arguments, for both lambda and string property names.

Two of the overloads in this class work differently from the rest: the lambda form and the string form that take `TPropertyType[] value`, `options` and `connector`. Each calls Add without a connector, keeps the returned `connection`, and then picks `connection.And()` or `connection.Or()` itself. The test is `connector != Connector.Or`, so Or joins with Or and every other value joins with And. Their two-bound siblings, which take `value` and `value2` with the same options and connector, pass `connector` straight into Add. The same is true of the array overloads that take only a connector. So there are two routes for the connector, and the one used depends only on how the caller supplies the bounds.

This matters most for connector values outside And and Or. Take `NotBetween(x => x.Age, new[] { 10, 20 }, options, (Connector)7)`. Today it quietly returns `connection.And()`. `NotBetween(x => x.Age, 10, 20, options, (Connector)7)` gives `(Connector)7` to Add, which probably handles or rejects it in its own way; that still has to be checked. Even for Or and And, Add probably decides how the statement is joined, so the array form is skipping whatever Add does with the connector. Once the fix is in, both calls hand `(Connector)7`, and any ordinary connector, to Add and get the same result.

I could make the two-bound overloads copy the manual And/Or choice instead. That would spread the "anything else means And" rule, which hides mistakes and repeats logic Add already owns. It also clashes with the array-plus-connector overloads, which already pass `null` options and the connector to Add. So the better fix is to make the two odd overloads pass `connector` to Add, as every other connector-taking overload in the file does. The Add overloads they need already exist in both the lambda and string shapes, because the array-plus-connector overloads call them with `value, null, connector`.

In the string section, the comment on the array overload says TPropertyType is named explicitly on Add there and in the string overloads below. The very next overload, two bounds with options and connector, calls Add without `<TPropertyType>`. It is the only string overload that does, and it relies on inference from a collection expression. Since I am rewriting that comment, I also give this call the explicit type argument so the comment is true again. This matches how the last string overload already calls Add with `[value, value2]`. The comments that described the local And/Or choice go away, because that choice no longer happens here.

A test should call each array-with-options-and-connector overload and its two-bound twin with Connector.And and Connector.Or, and check that the filters built are the same. It should also pass an undefined cast connector to both forms and check they behave alike, with no silent And in the array form. Return types are unchanged: these overloads still return IQueryFilterable.

@@ -23,15 +23,9 @@
         IFilterStatementOptions? options,
         Connector connector) where TClass : class
     {
-        // Add returns a connection that is joined below, so the method hands back the filter
-        // rather than the connection.
-        var connection = filter.Add(propertyExpression, new NotBetween(), value, options);
-
-        // Any Connector value other than Or, including an undefined cast value, results in And.
-        if (connector != Connector.Or)
-            return connection.And();
-
-        return connection.Or();
+        // The connector is handed to Add, as in the two-bound overload, so both forms join the
+        // statement the same way.
+        return filter.Add(propertyExpression, new NotBetween(), value, options, connector);
     }
 
     public static IQueryFilterable NotBetween<TClass, TPropertyType>(this IQueryFilterable filter,
@@ -107,14 +101,9 @@
         IFilterStatementOptions? options,
         Connector connector)
     {
-        // TPropertyType is named explicitly on Add here and in the string overloads below.
-        var connection = filter.Add<TPropertyType>(propertyExpression, new NotBetween(), value, options);
-
-        // Same Or-or-else-And choice as the lambda overload.
-        if (connector != Connector.Or)
-            return connection.And();
-
-        return connection.Or();
+        // TPropertyType is named explicitly on Add here and in the string overloads below; the
+        // connector is handed to Add, as in the two-bound overload.
+        return filter.Add<TPropertyType>(propertyExpression, new NotBetween(), value, options, connector);
     }
 
     public static IQueryFilterable NotBetween<TPropertyType>(this IQueryFilterable filter,
@@ -125,7 +114,7 @@
         Connector connector)
     {
         // The connector is forwarded to Add rather than applied here.
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], options, connector);
+        return filter.Add<TPropertyType>(propertyExpression, new NotBetween(), [value, value2], options, connector);
     }
 
     public static IQueryFilterableConnection NotBetween<TPropertyType>(this IQueryFilterable filter,
